Building a Material allocates a ByteData or an array for every payload, blend area, scale or translate argument the caller leaves out, even if nobody ever reads it. Items hold whole lists of materials, so a large set of items that are never applied creates a lot of garbage for nothing. Constructing such a material should not pay for unused defaults, nor should unloading it or asking whether loading is complete. Callers must still read the same non-null defaults under the same names, and writes into a default array must stick. Those members may stop being plain fields.

The Material constructor resolves six optional reference arguments eagerly. Texture, BlendMask and ProjectionMask each fall back to a new ByteData, BlendArea falls back to a float[4], Scale to a two-element array of ones and Translate to a float[2]. A slot described by little more than its SlotID therefore creates six extra heap objects beside the Material itself, whether or not anything ever looks at them.

This matters because materials come in bulk. UgcItem and UgcOutfitItem both take a List<Material> in their constructors, together with an isLoadThumbnail flag. That suggests items are often built to be shown as thumbnails, and that only some of them are ever applied. I infer this from the signatures, and it still has to be checked against the code that builds the items. If it holds, most of the defaults are allocated during item construction and later collected without having been read, which is exactly the garbage that causes collection pauses in Unity.

I want to keep the defaults but delay them until someone asks. The constructor stores the arguments as given, possibly null, in private fields, and the six public members become get-only properties that create and remember the default on first read. The names, the types and the lack of outside assignment stay the same, so ordinary reads compile as before. What does change is that these members are no longer fields, which affects reflection by field name and any assembly that is not recompiled. Neither is likely here, but a search for reflection over Material is worthwhile.

The obvious alternative is one static empty ByteData and a few static default arrays shared by all materials. That would remove the allocations entirely, but the arrays are public and writable, so a single write to Scale[0] on one material would alter every other material that uses the default. A ByteData also carries a Status and is loaded and unloaded, so sharing one would mix the loading states of unrelated slots. Creating the default per instance on first read avoids both problems, and a write to an element sticks because the getter stores the array it returns.

Load needs no new code, since it goes through the properties. An omitted payload is created at that moment and receives its own Load call, as it does today, so whatever Status an empty ByteData ends up with after loading is still what callers see. I add a short remark there, because Load deliberately creates missing payloads while Unload does not, and a reader could take that for an oversight.

Unload and IsLoadingComplete are different. If they also used the properties, discarding or polling a material that was never loaded would allocate three ByteData objects just to unload them or read their Status. Both therefore work on the backing fields with the null-conditional operator. A missing payload is skipped by Unload, and in IsLoadingComplete a null Status compares as unequal to LoadStatus.LOADING, so it counts as finished. This relies on a fresh ByteData not reporting LOADING and on Unload doing nothing of note to one that was never loaded. Both are probably true, but I should confirm them in ByteData.

Take new Material("body"). Under the present lines it creates three ByteData objects and three arrays at once. Under the new lines it creates none of them, IsLoadingComplete() returns true without creating any, and the first read of Scale returns {1, 1}. If a caller then sets Scale[0] to 2, the next read returns {2, 1}, as it does now. For a material built with only a texture, the present lines create two ByteData objects and three arrays. The new lines create nothing in the constructor, and Load() later creates the two missing masks.

A material whose arguments are all supplied gains nothing and pays one null check per property read, which is negligible. Lazy creation is not synchronised, so two threads that read the same omitted member for the first time could briefly hold different objects. Materials are probably read on Unity's main thread, so I accept that rather than add a lock to every read.

Tests should pin down that each omitted member reads as its documented default, that repeated reads return the same instance, and that two materials never share a default array. They should also check that supplied arguments come back as the same reference. A material that was never loaded should accept Unload() and report loading as complete. Finally, after Load() on a material with an omitted payload, that payload's Status should equal that of a separate new ByteData on which Load() was called.

@@ -1,8 +1,9 @@
 /*
  * Holds one slot's material parameters: three ByteData payloads (texture, blend mask, projection
- * mask) plus numeric placement and tint values. The constructor fills every omitted reference
- * argument with a default, so no field is null. Load and Unload forward to the three ByteData
- * objects, and IsLoadingComplete reports once none of them is still loading.
+ * mask) plus numeric placement and tint values. An omitted payload or array argument gets its
+ * default when the matching property is first read, so those properties are never null. Load and
+ * Unload forward to the ByteData objects (Unload skips any that were never created), and
+ * IsLoadingComplete reports once none of them is still loading.
  */
 using UnityEngine;
 
@@ -11,15 +12,24 @@
     public class Material
     {
         public readonly string SlotID;
-        public readonly ByteData Texture;
-        public readonly float[] BlendArea;
-        public readonly ByteData BlendMask;
-        public readonly ByteData ProjectionMask;
-        public readonly float[] Scale;
+        public ByteData Texture => _texture ?? (_texture = new ByteData());
+        public float[] BlendArea => _blendArea ?? (_blendArea = new float[4]);
+        public ByteData BlendMask => _blendMask ?? (_blendMask = new ByteData());
+        public ByteData ProjectionMask => _projectionMask ?? (_projectionMask = new ByteData());
+        public float[] Scale => _scale ?? (_scale = new[] {1f, 1f});
         public readonly float Rotation;
-        public readonly float[] Translate;
+        public float[] Translate => _translate ?? (_translate = new float[2]);
         public readonly Color ColourTint;
         public readonly bool IsDecal;
+
+        // Null until supplied or first read. Defaults are created per instance, never shared,
+        // because callers can write to the arrays and each payload has its own load status.
+        private ByteData _texture;
+        private float[] _blendArea;
+        private ByteData _blendMask;
+        private ByteData _projectionMask;
+        private float[] _scale;
+        private float[] _translate;
 
         /// <summary>
         /// Defaults: blend area is four zeros, scale (1, 1), translate (0, 0), and tint (-1, -1,
@@ -38,17 +48,20 @@
             bool isDecal = false)
         {
             SlotID = slotID;
-            Texture = texture ?? new ByteData();
-            BlendArea = blendArea ?? new float[4];
-            BlendMask = blendMask ?? new ByteData();
-            ProjectionMask = projectionMask ?? new ByteData();
-            Scale = scale ?? new[] {1f, 1f};
+            _texture = texture;
+            _blendArea = blendArea;
+            _blendMask = blendMask;
+            _projectionMask = projectionMask;
+            _scale = scale;
             Rotation = rotation;
-            Translate = translate ?? new float[2];
+            _translate = translate;
             ColourTint = colourTint ?? new Color(-1, -1, -1, -1);
             IsDecal = isDecal;
         }
 
+        /// <summary>
+        /// Reads the payloads through their properties, so an omitted one is created and loaded too.
+        /// </summary>
         public void Load()
         {
             Texture.Load();
@@ -58,20 +71,20 @@
 
         public void Unload()
         {
-            Texture.Unload();
-            BlendMask.Unload();
-            ProjectionMask.Unload();
+            _texture?.Unload();
+            _blendMask?.Unload();
+            _projectionMask?.Unload();
         }
         
         /// <summary>
         /// Any status other than LOADING counts as finished, so this does not report whether
-        /// loading succeeded.
+        /// loading succeeded. A payload that was never created counts as finished as well.
         /// </summary>
         public bool IsLoadingComplete()
         {
-            return Texture.Status != LoadStatus.LOADING &&
-                   BlendMask.Status != LoadStatus.LOADING &&
-                   ProjectionMask.Status != LoadStatus.LOADING;
+            return _texture?.Status != LoadStatus.LOADING &&
+                   _blendMask?.Status != LoadStatus.LOADING &&
+                   _projectionMask?.Status != LoadStatus.LOADING;
         }
     }
 }
